Opening the home page with missing or malformed cached club information leads to a raw exception dump in an alert, such as a null reference or an out-of-range index with a full stack trace. The same happens when the tag string has a bad pair or when the subscription log call fails. Such alerts mean nothing to a member and say nothing about which field is wrong. Known data problems should produce short, specific messages that name the missing field or bad tag. A short expiry value should not stop the page from loading. Server failures should produce one clear alert instead of two vague ones.

The constructor starts `Init` as a fire-and-forget lambda. Any exception that escapes ends up in one catch, which shows `e.ToString()` in an alert. That catch is the only safety net, and every problem in the cached data reaches it as a generic runtime exception. If `Barrel.Current.Get<JsonObject>` finds nothing under "clubinfo_key", which is probably what a cleared or never-written cache gives, `clubInfoJson` is null. The first indexer then throws a NullReferenceException. A missing CLUBINFO section or a missing field such as SKPNUMBER fails the same way. The member sees a multi-line stack trace and no hint of what is wrong or that logging in again would fix it.

The lifetime badge check has a sharper edge. `Substring(0, 3)` on DEXP throws ArgumentOutOfRangeException when the value has fewer than three characters, for example an empty string. That aborts `Init` before the veteran flag is set, before the subscription is logged and before any tags go out. A short expiry value is not a data error worth stopping for. It just means the membership is not a lifetime one. `StartsWith("LIF", StringComparison.Ordinal)` gives the same answer as the old comparison for every value of three or more characters, because both compare the first three characters exactly. For shorter values it returns false instead of throwing. With DEXP "12", the current code ends in an alert full of ArgumentOutOfRangeException text. The new code sets LifetimeImageVisible to false and carries on.

For the required fields I want one place that reads a value and, when the value is absent, throws a message naming the field and telling the member to log out and in again. A small static helper that takes the CLUBINFO object and a field name does this. It keeps the four flag lines in their current shape and order. `JsonNode.ToString()` on a string value gives the bare text, so the returned strings are exactly what the current lines compare against. Before the helper runs, `Init` checks that the cache entry exists and that CLUBINFO is actually a JsonObject. A pattern match covers both a missing section and a section of the wrong JSON kind. Indexing a non-object node by name would otherwise throw an InvalidOperationException of its own.

These messages have to reach the member as plain text, while truly unexpected failures should still show the full exception for diagnosis. I considered throwing FormatException or InvalidOperationException and catching those types in the constructor. InvalidOperationException is far too common across the framework and libraries, though, and FormatException is a poor fit for "there is no cache at all". A small nested exception type for problems with the saved club information avoids both issues. The constructor gains a catch for it ahead of the existing one, and the alert shows only `e.Message`. Every other exception still takes the current path and shows `ToString()`. The comment above the lambda has to say this now.

`StringToDictionary` is public and static, and its summary documents the exact failures. A pair without '~' throws on `TagParts[1]`, and a repeated key throws on `Add`. The messages from those are "Index was outside the bounds of the array" and a duplicate-key text, and the first does not name the offending tag. I make both cases throw FormatException, naming the pair or the key. That changes the exception type a caller would see, from IndexOutOfRangeException and ArgumentException to FormatException. It is the one visible change to a public member, and the summary gets rewritten to match. The documented behaviour for "a~b~c" stays, because the split and the use of the first two parts do not change. An empty string still splits into one empty pair and still throws, now as FormatException.

In `Init`, the tag step reads ONESIGNALTAGS after the subscription is logged, as before. I keep that position so the summary about ordering stays true: badges first, then logging, then tags. A missing ONESIGNALTAGS node currently gives a NullReferenceException. It now raises the club-info exception with a message saying the tags were not sent. A FormatException from `StringToDictionary` is wrapped in the same type, with the parsing message appended, so it reaches the member as readable text. I wrap only FormatException there. Anything else from parsing or from `OneSignal.User.AddTags` still goes to the generic alert.

For a tag string of "a~1|b", today the badges are set, the subscription is logged, and then an IndexOutOfRangeException dump appears. After the change the badges and the log happen the same way. The alert then reads: The notification tags in the saved club information could not be read. The tag "b" has no '~' between its key and value.

`SendOneSignalSubscriptionLogger` has two weaknesses. A non-success status shows two alerts in a row, a fixed sentence and then the bare status name. I merge them into one alert that says what the app was doing and gives both the numeric code and the name. A 503 would read "... (503 ServiceUnavailable)." instead of needing two taps.

The catch stores the exception and sets `errorCheck`, then a switch after the try shows `ToString()`. Awaiting inside a catch block is allowed, so the detour through `errorCheck` and `handledException` is unnecessary. I replace it with typed catches. HttpRequestException, which a failed connection probably produces inside `TalkToServer.OneSignalSubscriptionLogger`, gets a sentence saying the server could not be reached, plus the exception's own message. TaskCanceledException, which an HttpClient timeout probably surfaces as, gets a sentence about the server taking too long. Everything else keeps the full `ToString()` alert. The method still never rethrows, so its summary stays accurate, and `Init` still continues to the tag step after a failed log.

`GetSubscriptionIDandLogIt` stays as it is. A null subscription ID is a separate concern from the cached-data messages this work is about, and changing its behaviour would alter what reaches the server.

Callers are unaffected in shape. HomePage creates the view model with `new HomeViewModel()`, and the constructor signature, the public properties and the `LogoutCommand` do not change. The nested exception type lives inside the class. It is only thrown from `Init` and only caught in the constructor, although a caller awaiting `Init` directly would see it where it used to see NullReferenceException or another runtime exception.

A test for `StringToDictionary` should pin "a~1|b~2" to two entries and "a~b~c" to key a with value b. It should assert FormatException for "a~1|b", for "a~1|a~2" and for the empty string, and check that the message contains the bad pair or key. For `Init`, cached objects should cover a missing entry, a CLUBINFO that is an array, a missing MILITARYVETERAN, DEXP values of "LIF2030", "12" and "", and a missing ONESIGNALTAGS. In each case the club-info exception or the expected flag values should appear, and the badges should be set before any tag failure.

@@ -53,10 +53,12 @@
             LogoutCommand = new AsyncCommand(ToLogout);
 
             // Constructors cannot await, so Init runs fire-and-forget. Any failure is shown as an
-            // alert instead of escaping the async lambda.
+            // alert instead of escaping the async lambda. Problems with the saved club info show a
+            // readable message; anything unexpected still shows the full exception.
             Action InitAction = async () =>
             {
                 try { await Init(); }
+                catch (ClubInfoException e) { await Application.Current.Windows[0].Page.DisplayAlert("Message", e.Message, "OK"); }
                 catch (Exception e) { await Application.Current.Windows[0].Page.DisplayAlert("Message", e.ToString(), "OK"); }
             };
             InitAction();
@@ -84,17 +86,27 @@
         public async Task Init()
         {
             JsonObject clubInfoJson = Barrel.Current.Get<JsonObject>(key: "clubinfo_key");
+            if (clubInfoJson == null)
+                throw new ClubInfoException("No saved club information was found. Please log out and log in again.");
+            if (clubInfoJson["CLUBINFO"] is not JsonObject clubInfo)
+                throw new ClubInfoException("The saved club information has no CLUBINFO section. Please log out and log in again.");
 
-            var SKPNumber = clubInfoJson["CLUBINFO"]["SKPNUMBER"].ToString();
-            XscaperImageVisible = (clubInfoJson["CLUBINFO"]["XSCAPER"].ToString() == "True") ? true : false;
-            LifetimeImageVisible = (clubInfoJson["CLUBINFO"]["DEXP"].ToString().Substring(0, 3) == "LIF") ? true : false;
-            VeteranImageVisible = (clubInfoJson["CLUBINFO"]["MILITARYVETERAN"].ToString() == "True") ? true : false;
+            var SKPNumber = GetClubInfoValue(clubInfo, "SKPNUMBER");
+            XscaperImageVisible = (GetClubInfoValue(clubInfo, "XSCAPER") == "True") ? true : false;
+            // A DEXP shorter than three characters is simply not a lifetime membership.
+            LifetimeImageVisible = GetClubInfoValue(clubInfo, "DEXP").StartsWith("LIF", StringComparison.Ordinal) ? true : false;
+            VeteranImageVisible = (GetClubInfoValue(clubInfo, "MILITARYVETERAN") == "True") ? true : false;
             
             await GetSubscriptionIDandLogIt(SKPNumber);
 
             // ONESIGNALTAGS is a '|'-separated list of key~value pairs; e.g. "a~1|b~2" gives {a:1,
             // b:2}.
-            Dictionary<string, string> tagDict = StringToDictionary(clubInfoJson["ONESIGNALTAGS"].ToString());
+            JsonNode tagNode = clubInfoJson["ONESIGNALTAGS"];
+            if (tagNode == null)
+                throw new ClubInfoException("The saved club information is missing ONESIGNALTAGS, so notification tags were not sent.");
+            Dictionary<string, string> tagDict;
+            try { tagDict = StringToDictionary(tagNode.ToString()); }
+            catch (FormatException e) { throw new ClubInfoException("The notification tags in the saved club information could not be read. " + e.Message); }
             OneSignal.User.AddTags(tagDict);
         }
         public async Task GetSubscriptionIDandLogIt(string skpNumber)
@@ -118,8 +130,6 @@
         public async Task SendOneSignalSubscriptionLogger(string subscriptionId, string Action, string Device, string skpNumber)
         {
             var response = new HttpResponseMessage();
-            int errorCheck = 0;
-            Exception handledException = null;
             try
             {
                 response = await TalkToServer.OneSignalSubscriptionLogger(skpNumber, subscriptionId, Action, Device);
@@ -127,27 +137,25 @@
                 if (response.IsSuccessStatusCode)
                     response.Content.ReadAsStringAsync().Result.ToString();
                 else
-                {
-                    await Application.Current.Windows[0].Page.DisplayAlert("Message", "The app had a problem talking to the server.", "OK");
-                    await Application.Current.Windows[0].Page.DisplayAlert("Message", response.StatusCode.ToString(), "OK");
-                }
+                    await Application.Current.Windows[0].Page.DisplayAlert("Message", $"The app had a problem talking to the server while logging the notification subscription ({(int)response.StatusCode} {response.StatusCode}).", "OK");
+            }
+            catch (HttpRequestException e)
+            {
+                await Application.Current.Windows[0].Page.DisplayAlert("Message", "The app could not reach the server to log the notification subscription. " + e.Message, "OK");
+            }
+            catch (TaskCanceledException)
+            {
+                await Application.Current.Windows[0].Page.DisplayAlert("Message", "The server took too long to respond while logging the notification subscription.", "OK");
             }
             catch (Exception e)
             {
-                handledException = e;
-                errorCheck = 1;
-            }
-            switch (errorCheck)
-            {
-                case 1:
-                    await Application.Current.Windows[0].Page.DisplayAlert("Message", handledException.ToString(), "OK");
-                    return; // Short-circuit
+                await Application.Current.Windows[0].Page.DisplayAlert("Message", e.ToString(), "OK");
             }
         }
         /// <summary>
-        /// Each pair must contain '~'. A pair without it throws on TagParts[1], and a repeated key
-        /// throws on Add. An empty string gives one empty pair and also throws. Text after a second
-        /// '~' is dropped: "a~b~c" gives key a, value b.
+        /// Each pair must contain '~'. A pair without it, or a key that repeats, throws a
+        /// FormatException naming the pair or key. An empty string gives one empty pair and also
+        /// throws. Text after a second '~' is dropped: "a~b~c" gives key a, value b.
         /// </summary>
         public static Dictionary<string, string> StringToDictionary(string TagString)
         {
@@ -156,10 +164,31 @@
             foreach(string pair in TagArray)
             {
                 string[] TagParts = pair.Split('~');
+                if (TagParts.Length < 2)
+                    throw new FormatException($"The tag \"{pair}\" has no '~' between its key and value.");
+                if (dictTags.ContainsKey(TagParts[0]))
+                    throw new FormatException($"The tag key \"{TagParts[0]}\" appears more than once.");
                 dictTags.Add(TagParts[0], TagParts[1]);
             }
 
             return dictTags;
         }
+        /// <summary>
+        /// Reads a required CLUBINFO field, naming the field when it is missing.
+        /// </summary>
+        static string GetClubInfoValue(JsonObject clubInfo, string field)
+        {
+            JsonNode value = clubInfo[field];
+            if (value == null)
+                throw new ClubInfoException($"The saved club information is missing {field}. Please log out and log in again.");
+            return value.ToString();
+        }
+        /// <summary>
+        /// A problem with the saved club information whose message is meant for the member.
+        /// </summary>
+        class ClubInfoException : Exception
+        {
+            public ClubInfoException(string message) : base(message) { }
+        }
     }
 }
